The reminder element in the single month view always draws the letter "A" in one fixed symbol font. That font is not part of Windows itself, so on a machine without it the reminder mark can show up as a plain letter "A", which tells the user nothing. Applications have no way to choose a different mark.

Let code that has hold of the element choose the reminder's text and its font, independently of each other, with a change showing up without further work by the caller. An element on which nothing is chosen must look exactly as it does today.

The reminder mark comes from two literals that only make sense together. PositionChildElements builds a TextUIElement with the text "A", and InitAppearance forces one particular symbol font name onto the appearance after ResolveAppointmentAppearance has run. In that font the letter is presumably drawn as a picture. Without the font, Windows substitutes another one, and the user most likely sees a capital A beside the appointment. Neither value can be influenced from outside, because both are written straight into the methods.

What I want is a way to replace each value on the element itself. I add two string properties, GlyphText and GlyphFontName, each backed by a field that starts as null. Null or an empty string means the present default, so the constructor keeps its signature and an element nobody touches keeps its look. Keeping the two separate is deliberate: someone may want another character from the same symbol font, or may want to name a different font that has a suitable picture at the same letter. The usual case is setting both, and the remarks on GlyphText say so, since the default text means little in an ordinary font.

I did consider detecting whether the font is installed and falling back automatically. That would mean picking a substitute mark on behalf of every application, and it would change what is drawn on some machines without anyone asking for it. It also does not help someone who has the font but wants a different mark. A constructor overload is the other obvious route, but the element is probably created by the view's own code, so an application would more likely meet an existing instance, for example in a creation filter. Settable properties serve that case and an overload does not.

In InitAppearance the order matters. The appointment's appearance is resolved first, then the fixed font name is assigned, and then the FontName flag is cleared from requestedProps so that later resolution leaves the name alone. I put the override between the assignment and the clearing of the flag. A chosen font therefore gets the same protection as the default one, and nothing the appointment's appearance says about the font name can win over it. Only the name is replaced; I set no size, colour or other font attribute.

In PositionChildElements the child collection is dropped and a new TextUIElement is built on every pass, so the text only needs to be picked at that point. The rectangle remains the element's own Rect whichever text is used, which means a long string gets no extra room. That is acceptable for a mark, and I see no reason to bring measuring into it.

A property that changes without a repaint would be a trap, so both setters call DirtyChildElements from the UIElement base class. For the text this is essential, because the existing child holds the old string. For the font, a repaint is probably enough, but rebuilding one small child is cheap and keeps the two setters alike. Each setter acts only when the value really differs, so code that assigns the same value on every layout pass does not keep marking the element dirty. If the owning view replaces the element during a later layout, the choice has to be made again on the new instance; I still have to check how often that happens.

Take an element where GlyphText is set to "!" and GlyphFontName to "Tahoma". Under the present lines there is nothing to set, and the child is created with "A" and the fixed symbol font. Under the new lines the child is created with "!" and the appearance's font name ends up as "Tahoma", with the FontName flag cleared as before. If only GlyphText is set, to "B", the child carries "B" and the symbol font remains in force.

A test should pin the defaults first: with neither property set, the single child's text is "A" and the font name is the one used today. Then it should set each property alone and both together, and check that going back to null or to an empty string restores the default. It should also change GlyphText after the children have been built and confirm that the next layout yields a child with the new text.

@@ -8,6 +8,8 @@
     public class AppointmentReminderUIElement : UIElement
     {
         private Appointment	appointment = null;
+        private string glyphText = null;
+        private string glyphFontName = null;
 
         /// <summary>
         /// Constructor
@@ -17,6 +19,41 @@
         public AppointmentReminderUIElement(UIElement parent, Appointment appointment) : base (parent)
         {
             this.appointment = appointment;
+        }
+
+        /// <summary>
+        /// Gets/sets the text drawn as the reminder glyph
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Null or an empty string draws the default glyph. Normally set together with <see cref="GlyphFontName"/>, since a glyph depends on the font it is drawn in.</p>
+        /// </remarks>
+        public string GlyphText
+        {
+            get { return this.glyphText; }
+            set
+            {
+                if (this.glyphText != value)
+                {
+                    this.glyphText = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the name of the font the reminder glyph is drawn in. Null or an empty string uses the default font.
+        /// </summary>
+        public string GlyphFontName
+        {
+            get { return this.glyphFontName; }
+            set
+            {
+                if (this.glyphFontName != value)
+                {
+                    this.glyphFontName = value;
+                    this.DirtyChildElements();
+                }
+            }
         }
 
         /// <summary>
@@ -30,6 +67,9 @@
 
             viewSingle.ResolveAppointmentAppearance( this.appointment, ref appearance, ref requestedProps );
             appearance.FontData.Name = "MS Outlook";
+            if (!string.IsNullOrEmpty(this.glyphFontName))
+                appearance.FontData.Name = this.glyphFontName;
+
             requestedProps &= ~AppearancePropFlags.FontName;
         }
 
@@ -64,7 +104,8 @@
                 this.childElementsCollection = null;
             }
 
-            TextUIElement textElem = new TextUIElement(this, "A");
+            string text = string.IsNullOrEmpty(this.glyphText) ? "A" : this.glyphText;
+            TextUIElement textElem = new TextUIElement(this, text);
             textElem.Rect = this.Rect;
             this.ChildElements.Add(textElem);
         }
